The bus has a steering wheel transform assigned in the scene, but nothing ever turns it. The speed, heat and fuel dials follow values that other components set, while the wheel stays frozen however the bus is driven. The wheel should turn left and right from a steering value that other components can set. It should ease into position rather than snap, and rest in its placed pose when centred.

Right now `steeringWheel` is a public Transform that the level setup fills in, yet Update only writes to `speedDial`, `heatDial` and `fuelDial`. Each dial's z angle is rebuilt every frame from a public float (`dialRot`, `heatDialRot`, `fuelDialRot`) that RoadManager pushes in. The wheel has no such field and no code that reads it, so other components have no way to show steering on it.

I want the wheel to work like the dials: a public value that other components set, read once per frame. I'll add `steerInput`, normalised from -1 to 1, so a caller doesn't need to know the wheel's range of travel. That range lives in `maxSteerAngle`. I won't copy the dials' exact pattern of rebuilding world euler angles with a fixed offset. That pattern forces z to an absolute value, so a centred wheel would lose whatever tilt or roll it was placed with. Instead I capture the wheel's `localRotation` at the top of Start and compose the steering turn on top of it. Input 0 then leaves the wheel exactly as placed, and the wheel still follows the bus's transform. I assume the wheel spins about its local z axis, as the dials do, and I keep the dials' sign convention by negating the angle. Both probably need checking against the model.

Steering values tend to jump, for example from keyboard input, so the wheel shouldn't snap. `Mathf.MoveTowards` with `steerSpeed` degrees per second gives a steady, frame-rate independent turn, in the same spirit as the off-road volume ramp. Take input 1 with the defaults of 90 and 270. Today the wheel doesn't move at all. With the new code the target is 90 degrees. At 60 frames per second the wheel moves about 4.5 degrees per frame and arrives after about a third of a second. An input of 2 is clamped to 1, so the target stays at 90. Dropping the input back to 0 returns the wheel to its rest pose at the same rate.

For edge cases, the wheel keeps responding after game over, which seems right because game over only silences audio. Not every scene may assign a wheel. Unlike the dials, the wheel isn't needed for anything else in Update, so I guard both the rest capture and the per-frame turn with a null check rather than throwing every frame. No caller sets `steerInput` yet, so it defaults to 0 and behaviour stays visually unchanged until something does. The existing methods and fields keep their names, and the audio logic stays as it is.

A test should set `steerInput` to 1, advance time, and check that the wheel's rotation relative to its rest pose is 90 degrees about z. It should check that an input above 1 reaches the same angle and no further. It should also check that after one short frame the wheel is partway there, not already at the target.

@@ -36,10 +36,29 @@
     /// Current off-road rumble volume, ramped in Update rather than switched on and off.
     /// </summary>
     public float targetVol;
+    /// <summary>
+    /// Steering input from -1 (full one way) to 1 (full the other way), set by whatever drives the bus.
+    /// </summary>
+    public float steerInput;
+    /// <summary>
+    /// Wheel rotation in degrees at full steering input.
+    /// </summary>
+    public float maxSteerAngle = 90.0f;
+    /// <summary>
+    /// How fast the wheel turns towards its target, in degrees per second.
+    /// </summary>
+    public float steerSpeed = 270.0f;
+    private float steerAngle;
+    private Quaternion steerRestRotation;
 
     // Use this for initialization
     void Start()
     {
+        if (steeringWheel != null)
+        {
+            // The wheel turns relative to its placed pose, so input 0 leaves it as authored.
+            steerRestRotation = steeringWheel.localRotation;
+        }
 
         bus = GameObject.Find("RoadMgr").GetComponent<RoadManager>();
         
@@ -115,6 +134,15 @@
         speedDial.rotation = Quaternion.Euler(speedDial.eulerAngles.x, speedDial.eulerAngles.y, -dialRot + 20);
         heatDial.rotation = Quaternion.Euler(heatDial.eulerAngles.x, heatDial.eulerAngles.y, -heatDialRot - 55);
         fuelDial.rotation = Quaternion.Euler(fuelDial.eulerAngles.x, fuelDial.eulerAngles.y, -fuelDialRot - 55);
+
+        // The wheel eases towards its target at steerSpeed instead of snapping, and spins about
+        // its own z axis like the dials.
+        if (steeringWheel != null)
+        {
+            float targetSteer = Mathf.Clamp(steerInput, -1.0f, 1.0f) * maxSteerAngle;
+            steerAngle = Mathf.MoveTowards(steerAngle, targetSteer, steerSpeed * Time.deltaTime);
+            steeringWheel.localRotation = steerRestRotation * Quaternion.Euler(0, 0, -steerAngle);
+        }
     }
 
     public void OpenCloseDoors()
